A two-channel group documents its two diagnostic coverage values as lying between 0 and 99, but nothing holds it to that. A group with a coverage of 150 or -1 can still be reported as having a safety level. Such a group should count as having no level and as missing its required level. Storing the value must keep working, and groups within the range must be judged as before.

The summaries of Dc1 and Dc2 both promise a value between 0 and 99, yet both are plain auto-properties that accept any int. The final verdict on the group's level looks only at whether the calculated Pfhd differs from Pfhd.None. The documented range therefore has no effect there: if the service turns an impossible coverage into some figure, the group passes. In a safety evaluation that is the wrong direction to fail in, because a coverage above 99 would probably make the result look better than any real design could be. How the service treats such numbers still has to be checked, but the verdict should not depend on it.

The obvious alternative is to make the setters throw. I decide against that for two reasons. The two-channel safety values dialog clones the group, writes the chosen option into Dc2 as an int and then returns HasSafetyLevel, so it uses that method as its validity test; a throwing setter would turn a plain "no" into an exception in the middle of that sequence. Saved data is probably read back through these same properties too, and a project holding a bad number should still open so that someone can correct it. Clamping is worse still: 150 would silently become 99, the best coverage allowed, and the mistake would disappear from view.

So the properties stay as they are, and the range becomes a second condition beside the Pfhd comparison. A small private method checks both channels, which keeps the bounds in one place. Take Dc1 = 150 and Dc2 = 90, with a service that returns a Pfhd other than Pfhd.None: the present comparison yields true, and with the range check it yields false. With Dc1 = 99 and Dc2 = 0 and the same Pfhd, both give true, since both bounds are inclusive. The condition can only turn a true into a false, so a group already rejected stays rejected.

HasRequiredLevel says in its summary that it is false when no level exists. It probably asks HasSafetyLevel first and so picks up the stricter answer without any logic of its own, though that is worth confirming. Its summary should mention the coverage case, as should the summaries of the two properties, because a value that is stored but leaves the group without a level would otherwise surprise a reader. GetSafetyValues is not meant to change, so a printed detail block may still show calculated figures for such a group while the level check fails.

Tests should use a stub service that always returns a usable Pfhd, so that only the coverage decides the outcome. They should pin -1 and 100 as rejected and 0 and 99 as accepted, for each channel separately, so that a check covering only one of them is caught. One further case should assert that assigning 150 does not throw and that the property reads back 150. Another should show that HasRequiredLevel is false for an out-of-range coverage even when the calculated level would meet the requirement.

@@ -79,11 +79,13 @@
 
     /// <summary>
     /// The diagnostic coverage value of the first channel according to EN ISO 13849-1. Between 0 and 99.
+    /// A value outside that range is stored as it is, but leaves the group without a safety level.
     /// </summary>
     public int Dc1 { get; set; }
 
     /// <summary>
     /// The diagnostic coverage value of the second channel according to EN ISO 13849-1. Between 0 and 99.
+    /// A value outside that range is stored as it is, but leaves the group without a safety level.
     /// </summary>
     public int Dc2 { get; set; }
 
@@ -162,8 +164,10 @@
                 return false;
             }
 
-            // Values that exist but carry Pfhd.None still count as no level.
-            return safetyValues.Pfhd != Pfhd.None;
+            // Values that exist but carry Pfhd.None still count as no level. So do values that were
+            // calculated from a diagnostic coverage that cannot exist.
+            return safetyValues.Pfhd != Pfhd.None
+                    && HasValidDiagnosticCoverage();
         }
         catch
         {
@@ -172,8 +176,22 @@
     }
 
     /// <summary>
+    /// Determines whether the diagnostic coverage of both channels lies within the documented range.
+    /// </summary>
+    private bool HasValidDiagnosticCoverage()
+    {
+        // Both bounds are inclusive.
+        const int minimumDc = 0;
+        const int maximumDc = 99;
+
+        return Dc1 >= minimumDc && Dc1 <= maximumDc
+                && Dc2 >= minimumDc && Dc2 <= maximumDc;
+    }
+
+    /// <summary>
     /// Compares SIL against the requirement for IEC 62061 and PL for every other standard; false
-    /// when no level exists or evaluation throws.
+    /// when no level exists, which includes a diagnostic coverage outside its range, or evaluation
+    /// throws.
     /// </summary>
     public bool HasRequiredLevel(SafetyStandard standard, Function function)
     {
